A plain direction change during a continuous move always ends in the moving state once the sensor accepts it, even if every axis has come to rest while the reply was pending. The state machine then claims a continuous move that no longer exists. A rejected change already takes the axes into account and falls back to ready when nothing is moving or stopping. An accepted change without acceleration should end the same way: moving while an axis is still moving or stopping, ready otherwise. Accelerating after the direction change, and the outcome of a rejected change, must stay as they are.

This state waits for the sensor's answer to a direction change and then decides where the state machine goes next. There are three ways out. With acceleration requested, it goes on to CStatePCSettingVelocity. With a plain direction change that succeeds, it goes to CStatePCMoving. With an error, it asks whether any axis is in EAxisState.Moving or EAxisState.Stopping and picks CStatePCMoving or CStateReady accordingly.

The second way out is the weak one. It changes to CStatePCMoving without asking anything about the axes. The assumption is that a plain direction change is requested from within a continuous move, so something must still be moving. That holds when the request is made: CStatePCMoving is the caller that passes false, while CStateReady only passes true. It need not hold when the answer has been handled.

The wait is what separates those two moments. WaitOnActionDone gets no timeout here, and a wake-up for any reason other than EInterruptReason.ActionsDone leaves the state as it is. An axis that is already stopping, or that reaches its end by itself, can therefore come to rest before this code chooses the next state. The axis states are probably kept up to date by notifications handled elsewhere in CSensorImplementation; I infer that from the error path consulting them, and it is worth confirming.

Take one axis that is Stopping when the direction change goes out and comes to rest before the reply is processed, with no other axis active. Both IsAxisInState queries then give false. If the reply has IsError false and accel is false, the present code still enters CStatePCMoving. If the same reply is an error, it enters CStateReady. The axes are in the same situation both times, yet the success case gets the wrong state. With the new code both replies lead to CStateReady.

Now let the same axis still be Stopping when the reply is handled. The Moving query gives false and the Stopping query gives true, so the present code and the new code both choose CStatePCMoving, for a success as well as for an error. The ordinary case of an axis that keeps moving is just as unaffected. Only an accepted plain change with all axes at rest gets a different result.

What goes wrong after that depends on CStatePCMoving. It may notice by itself that nothing moves, or it may wait for a stop that has already happened. I do not want this state to rely on the first possibility. It already has the information it needs, and the error path already treats the axis states as the deciding factor, so handing over a state that contradicts them is a defect here whatever the successor makes of it.

I considered copying the condition from the error path into the success path. That would work, but the two would then be free to drift apart again, which is exactly the inconsistency I am fixing. A small private method, ChangeToMovingOrReady, that both paths call keeps one rule in one place. It performs the state change itself rather than returning a state, so I do not have to commit to a common type for CStatePCMoving.Instance and CStateReady.Instance. Deciding before the wait is no alternative, because that snapshot is the very thing that can go stale.

The order of the two queries deserves care. Moving is asked first and Stopping second, as the error path does it today. If an axis goes from Moving to Stopping between the two calls, it has either been caught by the first query or is caught by the second. Asked the other way round, an axis could slip through both. I keep the order and say why in a comment, since it looks arbitrary otherwise. An axis that comes to rest just after the decision remains a matter for CStatePCMoving, as it is for any axis that stops during a move.

The accelerating path must not use this check. There the velocity is still to be set, and a request coming from CStateReady normally has no moving axis at all, so testing the axes would abort a legitimate start. It therefore keeps going to CStatePCSettingVelocity unconditionally. The header comment does need to change, because it says that a plain change returns to CStatePCMoving and limits the axis check to errors.

A test should pin down the accepted plain change with three axis situations: one axis Moving, one only Stopping, and none in either state, expecting CStatePCMoving twice and then CStateReady. The same three situations with an error reply should give the same targets, which guards the shared rule. One more case with accel true and all axes at rest should still arrive in CStatePCSettingVelocity. The most telling variant lets the axis come to rest while the wait is pending, since a check made too early would pass the static cases and fail that one.

@@ -1,8 +1,9 @@
 /*
  * State that waits for the reply to a direction change in a continuous move. On success it records
  * the new direction. When asked to accelerate, it then chains to setting the velocity taken from
- * the current accelerate command; otherwise it returns to CStatePCMoving. On an error it goes to
- * CStatePCMoving only if an axis is moving or stopping, and otherwise to Ready.
+ * the current accelerate command. After a plain direction change, and after any error, it goes to
+ * CStatePCMoving only if an axis is still moving or stopping once the reply has been handled, and
+ * otherwise to CStateReady.
  */
 namespace CyleNor.Sensor.SystemInterface
 {
@@ -48,7 +49,8 @@
 			CCommandSensor command = (CCommandSensor) p_Context.GetCurrentCommandContext();
 			
 			// No timeout is given, and other wake-up reasons leave both the state and the action
-			// untouched.
+			// untouched. The axes can come to rest during the wait, so their states are only
+			// evaluated after the reply has arrived.
 			if (p_Context.WaitOnActionDone(responseSyncObj) == EInterruptReason.ActionsDone)
 			{
 				CResponse response = impl.CommandInterpreter.Translate(responseSyncObj);
@@ -75,7 +77,8 @@
 					}
 					else
 					{
-						p_Context.ChangeState(CStatePCMoving.Instance);
+						// the move may have ended while the reply was pending
+						ChangeToMovingOrReady(p_Context, impl);
 					}
 				}
 				else
@@ -85,16 +88,33 @@
 					// The recorded direction stays unchanged when the sensor rejects the change.
 					setDirAction.Done();
 
-					// has one axis been set moving
-					if (impl.IsAxisInState(EAxisState.Moving) || impl.IsAxisInState(EAxisState.Stopping))
-					{
-						p_Context.ChangeState(CStatePCMoving.Instance);
-					}
-					else
-					{
-						p_Context.ChangeState(CStateReady.Instance);
-					}
+					// no velocity is set after an error, so only axes already in motion count
+					ChangeToMovingOrReady(p_Context, impl);
 				}
+			}
+        }
+        
+        /// <summary>
+        /// Leaves this state when no velocity is going to be set. The continuous move goes on
+        /// only as long as at least one axis takes part in it.
+        /// </summary>
+        /// <param name="p_Context">state machine whose state is changed</param>
+        /// <param name="p_Impl">sensor that knows the current axis states</param>
+        private static void ChangeToMovingOrReady(StateMachineContext p_Context, CSensorImplementation p_Impl)
+        {
+			// Moving has to be queried before Stopping: an axis that starts to stop between the
+			// two calls is then still found by one of them.
+			bool axisInMotion = p_Impl.IsAxisInState(EAxisState.Moving)
+				|| p_Impl.IsAxisInState(EAxisState.Stopping);
+			
+			if (axisInMotion)
+			{
+				p_Context.ChangeState(CStatePCMoving.Instance);
+			}
+			else
+			{
+				// every axis is at rest, there is no continuous move left
+				p_Context.ChangeState(CStateReady.Instance);
 			}
         }
     }
